Scripts that change several document properties have no way to see which values they have written but not yet applied. They also cannot write a set of values as one step. Today each write goes straight to the native document through the Properties indexer, and a failure halfway through a group of writes leaves some values changed and others not. Scripts need two things from Properties: a list of the property values they have changed since the last apply or reset, and a way to write several values together so that either all are staged or none are.

The Properties member of the document wrapper is a nested DocumentPropertyCollection with a single indexer. The getter calls get_Property on the owner's TheDocument, and the setter calls set_Property with the value passed by ref. The document separately exposes ApplyPropertyValues and ResetPropertyValues, which forward to the native calls of the same name. Property writes therefore seem to be staged natively: a value takes effect when ApplyPropertyValues runs and is discarded when ResetPropertyValues runs. The wrapper itself caches nothing, as the collection's summary says.

This leaves a script with no view of its own staged work. After a few indexer assignments, nothing on the wrapper answers "what have I changed that is not yet applied?" A script that wants to apply only when something actually changed, or to log the changes before applying, has to track the names itself. Every script that needs this ends up reimplementing it.

The second gap is writing a group of values. A script that sets five properties in a row and hits an exception on the third has two values staged and three not. It has to remember to call ResetPropertyValues itself or it risks applying a half-finished change later. Nothing checks editability first either. CanEditProperty exists on the document but is not connected to the collection.

I want the collection to take on both jobs, because it is already the place where every scripted property write goes. The obsolete Property member throws NotSupportedException, so the indexer setter is the only scripted write path on this wrapper. Recording there catches every write a script makes through this object. A separate tracking object hung off the document would work too, but it would duplicate the routing that the collection already does, and scripts already reach property values through Properties.

For tracking, I keep a list of names in the order they are first written and a dictionary holding the last value written for each name. The setter records only after set_Property returns. A value the native side rejects is therefore never reported as pending. Because value travels by ref, I record whatever value holds after the call. A null name is not recorded, since the dictionary cannot hold it. In practice the native call probably rejects such a name before recording is reached. The getter is left alone: reads still always go to the native document, so nothing is served from the recorded values. I choose StringComparer.Ordinal for the names. I cannot rely on native property names being case-insensitive, and with an ordinal comparer "Location" and "location" show up as two entries rather than one silently swallowing the other.

The collection exposes HasPendingChanges, a PendingNames array that is rebuilt on each read (the same pattern CWFManagers follows), IsPending for a single name, and GetPendingValue. GetPendingValue throws KeyNotFoundException when the name has nothing pending, and ArgumentNullException for a null name. IsPending returns false for null rather than throwing, so scripts can use it freely as a test.

Clearing has to follow the native state. ApplyPropertyValues and ResetPropertyValues on the document call the native method first and then an internal ClearPending on the collection. If the native apply throws, the pending record survives. That is right, because the staged values were not applied and a script retrying the apply still sees them listed. The document's own methods are the right place for this. They are the public entry points scripts already use, and their names and signatures stay the same.

For group writes I add SetValues taking an IDictionary of names to values, plus an overload with a bool that applies afterwards. First, every key is checked with the owner's CanEditProperty. If any key fails, nothing is written and an InvalidOperationException lists the failing names, joined with commas. Only then are the values written through the indexer, so each one is recorded as pending just like a single write. If a write throws anyway, for example a value the native side refuses, the owner's ResetPropertyValues runs and the exception is rethrown. This is the all-or-nothing behaviour the task asks for. It has a consequence the documentation must state plainly: the native reset discards everything staged, including values written before SetValues was called. The native API offers nothing narrower, so I say so instead of pretending the rollback covers only this call. The applying overload calls ApplyPropertyValues on the owner only after all writes succeed, which in turn clears the pending record.

Here is an example under the present code. A script does Properties["Location"] = "Shelf 4" and then Properties["Status"] = "Draft". The native document holds two staged values, and the wrapper can say nothing about them. Under the new code, after the same writes HasPendingChanges is true, PendingNames is an array of "Location" then "Status", and GetPendingValue("Status") returns "Draft". Writing "Location" again with "Shelf 5" keeps the order, Location first, and updates its value. After ApplyPropertyValues succeeds, HasPendingChanges is false and PendingNames is empty.

A second example: SetValues receives a dictionary with "Location" and "Locked", and CanEditProperty("Locked") returns false. Today a script doing the same writes one by one would write Location and then fail or succeed at the native call for Locked. With the new call, neither is written and the exception message reads "The following properties cannot be edited: Locked". PendingNames is unchanged from before the call.

Several things stay the same. The indexer getter still reads native every time. The indexer setter still calls set_Property with the same arguments and the same by-ref value. CanEditProperty and IsUniqueValue are untouched. Each indexer access still goes through TheDocument, so the disposal check still runs first. The only behaviour a caller of the existing members notices is that ApplyPropertyValues and ResetPropertyValues now also clear the wrapper's record. Code that only reads Properties, like the document wrapper that BCSMetadata returns for "Document" or a briefcase's Transmittal, behaves as before.

There is one limit I accept. If native code, or another wrapper instance over the same native document, writes or resets properties, the record does not know about it. That is probably rare in script use, since wrappers are likely handed out through Metadata.GetWrapper, but the collection summary should say the record covers writes made through this collection. I also rewrite that summary, because its phrase "with no local caching" becomes misleading once values are recorded. Reads still are not cached, so the new text says exactly that. The file's header comment about the collection gets the same update.

Tests should pin down several behaviours. A failed native set records nothing. Repeated writes keep first-write order and the last value. Apply and reset clear the record only when the native call succeeds. A non-editable key in SetValues leaves both the native state and the record untouched. A mid-way write failure triggers exactly one native reset and rethrows the original exception. A null dictionary throws ArgumentNullException. The applying overload calls ApplyPropertyValues only after all writes succeed.

@@ -6,7 +6,8 @@
  * straight through. Methods with optional native parameters replace null comments, states,
  * transitions and name lists with Missing.Value, which COM interop treats as an omitted argument.
  * Name lists are converted to arrays through Utils, and named properties go through the nested
- * DocumentPropertyCollection.
+ * DocumentPropertyCollection. That collection also remembers which values it has written since the
+ * last apply or reset, and can write several values as one step that is rolled back on failure.
  */
 using FenveTor.IxvoRa.Interop;
 using FenveTor.IxvoRa.Interop.AMAutoSO;
@@ -696,16 +697,30 @@
 			return TheDocument.get_IsUniqueValue(propertyDefFullName, ref value);
 		}
 
+		/// <summary>
+		/// Applies the staged property values. The pending record on Properties is cleared only
+		/// after the native apply succeeds, so a failed apply still lists what was staged.
+		/// </summary>
 		public void ApplyPropertyValues()
 		{
 			TheDocument.ApplyPropertyValues();
-		}
-
+			Properties.ClearPending();
+		}
+
+		/// <summary>
+		/// Discards the staged property values and, once the native reset succeeds, the pending
+		/// record on Properties.
+		/// </summary>
 		public void ResetPropertyValues()
 		{
 			TheDocument.ResetPropertyValues();
-		}
-
+			Properties.ClearPending();
+		}
+
+		/// <summary>
+		/// Named property access. Writes made through it are recorded as pending until
+		/// ApplyPropertyValues or ResetPropertyValues succeeds.
+		/// </summary>
 		public DocumentPropertyCollection Properties
 		{
 			get;
@@ -714,12 +729,18 @@
 
 		/// <summary>
 		/// The indexer forwards to get_Property and set_Property on the owner's TheDocument. Each
-		/// access therefore checks the owner's disposal and reaches the native document, with no
-		/// local caching.
+		/// access therefore checks the owner's disposal and reaches the native document; reads are
+		/// never served locally. Every write the native side accepts is also recorded as pending
+		/// until the owner's ApplyPropertyValues or ResetPropertyValues succeeds. The record only
+		/// covers writes made through this collection.
 		/// </summary>
 		public sealed class DocumentPropertyCollection
 		{
 			readonly BCSDocument _document;
+			// Names in the order they were first written since the last apply or reset.
+			readonly List<string> _pendingOrder = new List<string>();
+			// The last value written for each pending name. Names are compared ordinally.
+			readonly Dictionary<string, object> _pendingValues = new Dictionary<string, object>(StringComparer.Ordinal);
 
 			internal DocumentPropertyCollection(BCSDocument document)
 			{
@@ -738,7 +759,127 @@
 				set
 				{
 					_document.TheDocument.set_Property(name, ref value);
+					// Recorded only once the native call has accepted the value.
+					recordPending(name, value);
 				}
+			}
+
+			/// <summary>
+			/// True when at least one value has been written since the last apply or reset.
+			/// </summary>
+			public bool HasPendingChanges
+			{
+				get
+				{
+					return _pendingOrder.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// The names written since the last apply or reset, in the order they were first written.
+			/// A new array is built on each read.
+			/// </summary>
+			[SuppressMessage("Microsoft.Design", "CA1819:PropertiesShouldNotReturnArrays", Justification="Scripts index the result directly.")]
+			public string[] PendingNames
+			{
+				get
+				{
+					return _pendingOrder.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Whether a value has been written for the name since the last apply or reset. A null
+			/// name is never pending.
+			/// </summary>
+			public bool IsPending(string name)
+			{
+				return name != null && _pendingValues.ContainsKey(name);
+			}
+
+			/// <summary>
+			/// Returns the value last written for the name since the last apply or reset.
+			/// </summary>
+			/// <exception cref="KeyNotFoundException">No value is pending for the name.</exception>
+			public object GetPendingValue(string name)
+			{
+				if (name == null)
+					throw new ArgumentNullException("name");
+
+				object value;
+
+				if (!_pendingValues.TryGetValue(name, out value))
+					throw new KeyNotFoundException("No value is pending for property '" + name + "'.");
+
+				return value;
+			}
+
+			/// <summary>
+			/// Writes several values as one step without applying them.
+			/// </summary>
+			public void SetValues(IDictionary<string, object> values)
+			{
+				SetValues(values, false);
+			}
+
+			/// <summary>
+			/// Writes several values as one step. Every name is checked with CanEditProperty before
+			/// anything is written; if any is not editable, nothing is written and an
+			/// InvalidOperationException names them. If a write still fails part way, the owner's
+			/// ResetPropertyValues runs before the exception is rethrown, which also discards values
+			/// staged before this call. When apply is true, ApplyPropertyValues runs after all
+			/// writes succeed.
+			/// </summary>
+			public void SetValues(IDictionary<string, object> values, bool apply)
+			{
+				if (values == null)
+					throw new ArgumentNullException("values");
+
+				var notEditable = new List<string>();
+
+				foreach (var pair in values)
+				{
+					if (!_document.CanEditProperty(pair.Key))
+						notEditable.Add(pair.Key);
+				}
+
+				if (notEditable.Count > 0)
+					throw new InvalidOperationException("The following properties cannot be edited: " + string.Join(", ", notEditable.ToArray()));
+
+				try
+				{
+					foreach (var pair in values)
+						this[pair.Key] = pair.Value;
+				}
+				catch
+				{
+					_document.ResetPropertyValues();
+					throw;
+				}
+
+				if (apply)
+					_document.ApplyPropertyValues();
+			}
+
+			/// <summary>
+			/// Forgets all pending values. Called by the owner after a successful apply or reset.
+			/// </summary>
+			internal void ClearPending()
+			{
+				_pendingOrder.Clear();
+				_pendingValues.Clear();
+			}
+
+			void recordPending(string name, object value)
+			{
+				// A null name cannot be held by the dictionary and is left unrecorded.
+				if (name == null)
+					return;
+
+				if (!_pendingValues.ContainsKey(name))
+					_pendingOrder.Add(name);
+
+				_pendingValues[name] = value;
 			}
 		}
 	}
